The answer-set repository is harder to read than its small job warrants. The shared instance is produced by a single expression that mixes a null check, an assignment, a service lookup and a cast. The two methods that return sequences of answer sets spell out a full namespace in their signatures and bury the construction of their service call inside another call. Please simplify this so that each step can be read, and stepped through in a debugger, separately. Callers must notice nothing: same signatures, same instance, same exceptions, same service calls.

The repository does very little, yet its densest lines hide what little there is. Instance is one expression that checks _instance, fetches IRepositoryService from ServiceLocator.Default, asks it for the IAnswerSetRepository registration, casts the result to AnswerSetRepository, stores it and returns it. Two unrelated concerns share that expression: remembering the instance and finding it. The comment on the field shows the strain, because it has to explain the cast and its InvalidCastException, although a static field performs no cast.

The two collection methods have a milder form of the same problem. Each builds its service call definition as an argument inside the generic CreateCollectionServiceCaller call, so one long line carries both the choice of definition and the choice of caller. The return types are also written with System.Collections.Generic in full, which pushes the part that matters, a sequence of IAnswerSet, far to the right. Nothing here is broken; the cost falls on whoever reads or debugs it.

For Instance I want the property to say only "use the field, or fill it", and a private static ResolveInstance to do the lookup and the cast in two statements. The explanation of the cast then moves to the method that performs it, and the field comment shrinks to what is true of the field. I considered Lazy<T>, but its usual mode remembers an exception thrown by the factory, whereas the present expression simply tries again on the next read after a failure. That would be a change of behaviour in a tidy-up. I also leave the ?? form rather than the shorter compound assignment, since that depends on the language version the project builds with, which would still have to be checked.

For the two methods, a using directive for System.Collections.Generic shortens the signatures without changing the types, so the implementation of the interface and every caller still compile against the same thing. Giving the definition its own local separates "what is asked" from "how the result is wrapped". A shared private helper around CreateCollectionServiceCaller is tempting because both methods end in the same call, but its parameter would need a type common to both definitions, and these lines never name one. It would save almost nothing for that extra assumption, so two plain statements are the better trade.

Tracing Instance shows that the result holds. On the first read _instance is null, so today the lookup runs, the cast object is stored and that object is returned; with ResolveInstance the same lookup runs in the same order and the same object is stored. On the second read _instance is set and both forms return it without touching the service locator. If the registration were some other implementation, the cast throws InvalidCastException before the assignment in both forms, so the field stays null. The module registers a plain new AnswerSetRepository, so the cast succeeds in normal use.

For the historical read, take a questionnaireId of new HiXObjectReference("VRLIJST_LIJSTDEF", "VL1") and a null linkedObjectId, which is a combination the tests already use. Today those two values go straight into GetHistoricalAnswerSetsForAnswerSetServiceCallDefinition and the new object goes into the factory call. With the local, the constructor receives the same reference and the same null, and the factory receives the same object. Because var takes the concrete definition type, overload resolution sees exactly what it sees now. The linked-object method behaves likewise, with hasOptions still handed over untouched.

No caller has to change, including those that chain AsPager onto the historical caller. The existing tests that go through Instance exercise the lookup and are probably enough for a change of this kind. If I were to pin one thing down further, it would be that two consecutive reads of Instance return the same reference, since that is the one property a careless split of the expression could lose.

@@ -5,6 +5,8 @@
  * build a definition and a caller. A lazily filled static field gives shared access to the
  * instance that the repository service holds for IAnswerSetRepository.
  */
+using System.Collections.Generic;
+
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
 
@@ -28,30 +30,40 @@
     public class AnswerSetRepository : Repository, IAnswerSetRepository
     {
         /// <summary>
-        /// Filled on the first read of Instance from the repository service's registration for
-        /// IAnswerSetRepository and reused afterwards; the explicit cast throws
-        /// InvalidCastException if that registration is not an AnswerSetRepository.
+        /// Filled on the first read of Instance and reused afterwards.
         /// </summary>
         private static AnswerSetRepository _instance;
 
         /// <summary>Returns the instance of this repository</summary>
-        public static AnswerSetRepository Instance => (_instance ?? (_instance =
-            (AnswerSetRepository)ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IAnswerSetRepository>()));
+        public static AnswerSetRepository Instance => _instance ?? (_instance = ResolveInstance());
 
-        /// <inheritdoc />
-        public IServiceCaller<System.Collections.Generic.IEnumerable<IAnswerSet>> GetAnswerSetsForLinkedObjectServiceCaller(HiXObjectReference questionnaireId, HiXObjectReference linkedObjectId, HasOptions hasOptions)
+        /// <summary>
+        /// Looks up the repository service's registration for IAnswerSetRepository. The explicit
+        /// cast throws InvalidCastException if that registration is not an AnswerSetRepository.
+        /// </summary>
+        private static AnswerSetRepository ResolveInstance()
         {
-            // Collection caller over a paged read; hasOptions is passed through to the definition,
-            // which takes the data template and view name for the query from it.
-            return Factory.CreateCollectionServiceCaller<IAnswerSet, AnswerSet>(new GetAnswerSetsForLinkedObjectServiceCallDefinition(questionnaireId, linkedObjectId, hasOptions));
+            var repositoryService = ServiceLocator.Default.GetService<IRepositoryService>();
+            return (AnswerSetRepository)repositoryService.GetRepository<IAnswerSetRepository>();
         }
 
         /// <inheritdoc />
-        public IServiceCaller<System.Collections.Generic.IEnumerable<IAnswerSet>> GetHistoricalAnswerSetsForAnswerSetServiceCaller(HiXObjectReference questionnaireId, HiXObjectReference? linkedObjectId)
+        public IServiceCaller<IEnumerable<IAnswerSet>> GetAnswerSetsForLinkedObjectServiceCaller(HiXObjectReference questionnaireId, HiXObjectReference linkedObjectId, HasOptions hasOptions)
+        {
+            // hasOptions is passed through to the definition, which takes the data template and
+            // view name for the query from it.
+            var definition = new GetAnswerSetsForLinkedObjectServiceCallDefinition(questionnaireId, linkedObjectId, hasOptions);
+            // Collection caller over a paged read.
+            return Factory.CreateCollectionServiceCaller<IAnswerSet, AnswerSet>(definition);
+        }
+
+        /// <inheritdoc />
+        public IServiceCaller<IEnumerable<IAnswerSet>> GetHistoricalAnswerSetsForAnswerSetServiceCaller(HiXObjectReference questionnaireId, HiXObjectReference? linkedObjectId)
         {
             // linkedObjectId may be null and is passed on unchanged; the definition fixes the data
             // template and view itself, so callers choose only the two references.
-            return Factory.CreateCollectionServiceCaller<IAnswerSet, AnswerSet>(new GetHistoricalAnswerSetsForAnswerSetServiceCallDefinition(questionnaireId, linkedObjectId));
+            var definition = new GetHistoricalAnswerSetsForAnswerSetServiceCallDefinition(questionnaireId, linkedObjectId);
+            return Factory.CreateCollectionServiceCaller<IAnswerSet, AnswerSet>(definition);
         }
 
         /// <inheritdoc />
